AddMission only works if it is called before Play. A mission added to a scene that is already running is created active under the active root. Its Awake therefore runs the moment the component is added, before its checkpoints container exists and before any checkpoint has been positioned. That is the ordering the file's own comments warn about. Tests and the example should be able to add a mission at any point and get the same, fully wired mission. The comments that tie missions to the before-Play order should say what actually holds.

The file's header explains why order matters. Fields are set while root is inactive, and Play comes last, because Mission.Awake reads checkpointsContainer when it first runs. The header also says that AddMission adds missions "afterwards", meaning after the constructor. Nothing in AddMission enforces that it runs before Play. The safety rests entirely on root being inactive at the moment AddMission runs.

AddMission starts with Add<T>(typeof(T).Name + id). Add resolves a null parent to root.transform and passes active as true to Child. Before Play, root is inactive, so the new mission object is inactive in the hierarchy and its Awake waits. After Play, root is active. The object Child returns is active as soon as SetActive(true) runs, and the mission component wakes inside AddComponent. At that moment mission.checkpointsContainer is still null, because the assignment comes several lines later. Awake then probably throws a NullReferenceException while collecting checkpoints, or at best ends up with none.

Take a concrete call made after Play: AddMission<DeliveryMission>(1, marker, start, c1, c2). Today DeliveryMission1 wakes with no container, no carStartingPosition, missionId 0 and no briefing. The Checkpoints container is then created active under root. Each Checkpoint is added to an active parent, so it wakes at the origin before its position becomes c1 or c2 and before Trigger gives it a 6-unit box. Whatever Awake recorded is wrong or missing, and the failure shows up far from its cause.

The cure follows the pattern the constructor already uses for the screens, the timer and the pause menu. Build the object inactive, wire it, and let activation happen last. AddMission will create the mission with Add<T>(name, null, false), so the component is added to an object that cannot wake. The marker position, the trigger, the id, reward, briefing and starting line are then all in place before anything runs.

The checkpoints need the same treatment. The container lives under root, not under the mission, so keeping the mission inactive does nothing for it. I will create the Checkpoints container with active false. Each checkpoint is then added, positioned and given its trigger while no part of that branch can wake.

The order of the final activation matters. Mission.Awake collects checkpoints from the container's children. If that collection is a GetComponentsInChildren-style lookup that skips inactive objects, which is probably the case, the container has to be active before the mission wakes. Otherwise the mission would see an empty list. So the container is activated first and the mission second, just before return mission.

I considered making Add itself safe by always creating objects inactive. That cannot work in general. Add returns the component and its callers set fields afterwards, so Add never knows when wiring is finished. Changing its default would also leave every constructor-built object that relies on active = true inactive after Play. AddMission is different because it owns the whole wiring of a mission, so it is the one place that can finish the wiring and then activate.

I also considered forbidding AddMission after Play, for instance by throwing when root is active. That would turn a silent misorder into a loud one. But adding a mission to a running scene is a reasonable thing for a test to do, and the fix that makes it work is no larger than a guard.

Before Play nothing observable changes. When root is inactive, SetActive(true) on the container and on the mission only sets their activeSelf flags. Neither wakes until Play activates root. At that point the hierarchy is exactly what it is today: an active mission object at marker with its trigger, and an active Checkpoints container whose checkpoints are in argument order. The example program calls AddMission, sets prefabToPlaceOnCar, then calls Play. It gets the same mission, and Play's single EngineLoop.Step still follows activation.

After Play the behaviour does change, which is the point. Calling AddMission on a running scene now yields a mission whose Awake sees a populated container and a set carStartingPosition. For the same example call, DeliveryMission1 wakes once, at the end of AddMission, with checkpoints c1 then c2 already positioned and triggered. One limitation remains. Fields a caller sets after AddMission returns, such as prefabToPlaceOnCar, are still set after Awake in this case. The mission presumably reads that field only later, when a mission starts. The doc comment should be honest about this rather than promise more.

There is no extra step after a post-Play AddMission. Start and the first update will run on the next EngineLoop.Step, which DriveTo or the test will issue anyway. Adding a step would quietly advance the simulation for callers that did not ask for it.

An empty checkpoint list is harmless. The container is created inactive, receives no children and is then activated. That matches today's empty container. Trigger is unaffected by the inactive state: it reuses or adds a BoxCollider and sets isTrigger and size, and neither needs the object to be active.

Several comments become false or incomplete and must be mended. The header should say that missions may be added on either side of Play and why AddMission keeps them inactive. The class summary's "then activated by Play" should allow for missions activating themselves. The comment claiming checkpointsContainer must be set before Play should instead say it must be set before the mission first activates. Add's doc comment only describes the situation before Play, so it should state what happens under an active root and how passing active false avoids it. Play deserves a short summary noting that missions added later need no further Play call.

A test should call Play first and then AddMission with two checkpoints. It should assert that the mission's collected checkpoints are the two positioned ones in argument order and that no exception escaped AddMission. A second test should call AddMission before Play and check that the resulting hierarchy and active flags match what they are today.

@@ -2,9 +2,13 @@
  * Builds the city scene in code for the example run. The constructor creates the objects the
  * game's scripts use and wires their public fields directly and their private fields through Set.
  * AddMission adds missions afterwards, and Play activates everything. DriveTo then takes the
- * player's part. The order matters: fields are set while root is inactive, and Play comes last,
- * because Mission.Awake reads checkpointsContainer when it first runs. Car reads the active player
- * vehicle rather than the prefab built here, so it is read only after Play.
+ * player's part. The order matters for the objects the constructor builds: their fields are set
+ * while root is inactive, and Play activates them only once the wiring is done. Missions may be
+ * added before or after Play. AddMission keeps each mission and its checkpoints inactive until
+ * their fields are set and activates them last, because Mission.Awake reads checkpointsContainer
+ * when it first runs. Before Play that activation waits for root; after Play it wakes the mission
+ * at once. Car reads the active player vehicle rather than the prefab built here, so it is read
+ * only after Play.
  */
 using System.Reflection;
 using TMPro;
@@ -13,7 +17,8 @@
 
 /// <summary>
 /// The city scene's objects, built from the game's own components as the scene file holds them:
-/// built under an inactive root, their fields set, then activated by Play.
+/// built under an inactive root, their fields set, then activated by Play. Missions added after
+/// Play are built inactive in the same way and activate themselves once wired.
 /// </summary>
 public class CityScene
 {
@@ -140,13 +145,17 @@
     }
 
     /// <summary>
-    /// A mission with its marker, its starting line and a chain of trigger checkpoints.
+    /// A mission with its marker, its starting line and a chain of trigger checkpoints. It may be
+    /// called before or after Play: the mission and its checkpoints stay inactive until everything
+    /// set here is in place, so Mission.Awake always sees them wired. Fields the caller sets after
+    /// this returns are, after Play, set once Awake has already run.
     /// </summary>
     public T AddMission<T>(int id, Vector3 marker, Vector3 startingLine, params Vector3[] checkpoints) where T : Mission
     {
         // The object is named after the type and id, for example DeliveryMission1. ParkourMission
-        // passes this name on as MissionName.
-        var mission = Add<T>(typeof(T).Name + id);
+        // passes this name on as MissionName. It is created inactive so that, under an already
+        // active root, the mission does not wake before its fields and checkpoints are set.
+        var mission = Add<T>(typeof(T).Name + id, null, false);
         mission.transform.position = marker;
         // Trigger reuses a BoxCollider already on the object, as RequireComponent may add one, or
         // adds one. The marker becomes a 4-unit trigger cube.
@@ -156,9 +165,10 @@
         // positions do not follow the marker.
         mission.carStartingPosition = Child("StartingLine", root.transform).transform;
         mission.carStartingPosition.position = startingLine;
-        // This must be set before Play, since Mission.Awake collects the checkpoints from this
-        // container's children.
-        mission.checkpointsContainer = Child("Checkpoints", root.transform);
+        // This must be set before the mission first activates, since Mission.Awake collects the
+        // checkpoints from this container's children. The container starts inactive, so each
+        // checkpoint is positioned and given its trigger before any of them wakes.
+        mission.checkpointsContainer = Child("Checkpoints", root.transform, false);
         foreach (var position in checkpoints)
         {
             // Checkpoints are added in argument order. Mission.Awake collects them in this order,
@@ -168,9 +178,18 @@
             // Each checkpoint is a 6-unit trigger cube.
             Trigger(checkpoint.gameObject, 6);
         }
+        // The container is activated before the mission, so its checkpoints are active when
+        // Mission.Awake collects them. Before Play both only become active in themselves and wake
+        // with root; after Play the mission wakes here, fully wired.
+        mission.checkpointsContainer.SetActive(true);
+        mission.gameObject.SetActive(true);
         return mission;
     }
 
+    /// <summary>
+    /// Activates the kept objects and root. Missions added afterwards activate themselves in
+    /// AddMission, so Play is not called again for them.
+    /// </summary>
     public void Play()
     {
         // These three were made with a null parent, outside root, so root's activation does not
@@ -206,8 +225,11 @@
     }
 
     /// <summary>
-    /// A null parent means root, so the component stays inactive until Play unless its parent lies
-    /// outside root.
+    /// A null parent means root. Before Play the component stays inactive until Play unless its
+    /// parent lies outside root. After Play an active object under root wakes as soon as the
+    /// component is added, so fields the caller sets afterwards are set after Awake; pass active
+    /// as false and activate the object once its fields are set to keep Awake last, as AddMission
+    /// does.
     /// </summary>
     public T Add<T>(string name, Transform parent = null, bool active = true) where T : Component =>
         Child(name, parent ?? root.transform, active).AddComponent<T>();
